Counter definitions in the rule table are checked poorly. A definition with an empty id is accepted, and it then answers every counter reference. Two definitions whose ids differ only in case are both listed, although lookups ignore case. A repeated or faulty definition row is still marked "Zähler vorhanden", and each faulty definition opens its own message box. When ids A and A1 both exist, a reference to A1 resolves to A if A came first.

Wanted: each row marked with its real state, one summary of all problems after the scan, empty ids rejected, and every reference resolving to the most specific id.

ZählerInitialisieren walks the rows of the rule table. Every row whose uppercased Text starts with "<ZÄHLER" is treated as a counter definition. The definition is parsed by the two-argument constructor. That constructor strips the tags, skips two characters and takes everything up to the first semicolon as the id. The counter is listed only when no listed counter has an identical id and it either parsed fully or is the Auftrag counter. Whatever happens, the row's Kommentar is then set to "Zähler vorhanden". The existing comment admits this: the row is marked even when its counter was a duplicate or failed to parse. So the one piece of feedback the table gives the user is wrong in exactly the cases where the user needs it.

The second weakness is how failures are reported. The constructor's catch block shows a MessageBoxAdv with ServiceNotification for every faulty definition, straight from inside the object. A rule table with five broken rows produces five modal boxes in a row. None of them says which row it belongs to, except by repeating the raw definition. I want the scan to collect the problems and show them once, and I want the row itself to say what went wrong.

The third weakness is the id itself. The id is Substring(2, num - 2), so a definition like "<Zählerxy;5;2;000</Zähler>" gives num = 2 and an empty id. The remaining fields still parse to wert 5, schrittweite 2 and format "000", and the counter is listed. ZählerVonID tests ztxt.Substring(2).ToUpper().StartsWith(zähler.ID.ToUpper()), and every string starts with the empty string. From then on this counter answers any reference, including references to ids that were never defined. An empty id is never meaningful, so I treat it as a faulty definition. It keeps format null and is reported like any other parse error. The public constructor shows its message box for it too, so both failure paths behave alike there.

Fourth, ids are compared in two different ways. The duplicate check in ZählerInitialisieren uses ==, which is case-sensitive. ZählerVonID compares uppercased strings. If "A1" and "a1" are both defined, both get listed, but only the first can ever be found, so the second row is dead weight that looks valid. I add one private lookup, ZählerMitID. It compares with string.Equals and CurrentCultureIgnoreCase, which matches the ToUpper comparison in ZählerVonID. Both branches of the scan use it. The "first definition wins" rule stays, and a second spelling now counts as a duplicate. string.Equals also copes with a null id, which the catch path can leave behind.

Fifth, ZählerVonID resolves by prefix in insertion order. Suppose "<ZählerxyA;1;1;0</Zähler>" comes first and "<ZählerxyA1;5;2;000</Zähler>" second. A reference "<Zähler;xxA1</Zähler>" is stripped to "xxA1" and then to "A1" after Substring(2). Today A matches first, so the reference yields A's value with format length 1, that is "1". The user's A1 counter is never used. With the new lookup the loop keeps the longest matching id, so the same reference yields A1 and "005", since 5 is padded to "D3". A reference to plain A still gets A. Ties can only arise between ids of equal length that are both prefixes of the same text, and those compare equal ignoring case. The case-insensitive duplicate check now keeps such pairs out of the list, and the strict greater-than keeps the first in insertion order anyway, as before.

There is an alternative that the existing constructor suggests: keep parsing where it is and keep the message box, only fixing the Kommentar. But then ZählerInitialisieren would still fire one box per faulty row, and it would have no way to tell why a counter failed. Another option is to remove the message box from the public constructor entirely. That constructor is public, and ZählerAusRegel still calls it, so code outside the scan may rely on the box. I therefore route the public constructor through a private overload with a fehlerAnzeigen flag. The public constructor passes true and behaves as before, except that an empty id is now also reported. The scan passes false and reads the reason from a new private field, fehler. That field is set only together with a null format, so "fehler is set" and "not listable" stay consistent.

In the scan, the definition branch now has three outcomes. A counter with fehler set adds its message to the collection and marks the row "Zählerformat fehlerhaft". A counter whose id is already listed adds a "mehrfach definiert" message and marks the row "Zähler doppelt". Every other counter is listed and marked "Zähler vorhanden". The old condition format != null || istAuftragsnummer is implied when fehler is null. A full parse always assigns format from a Substring, and the Auftrag path returns before parsing further. So no counter that used to be listed is dropped, apart from empty ids and case-variant duplicates.

The ZählerAusRegel branch keeps its structure and its rule of marking a row only when a counter was added. Only its identity check switches to ZählerMitID. It still uses the public constructor, so its message behaviour is unchanged apart from an empty id now also being reported.

The Auftrag handling after the branches stays as it is. Every row yielding an Auftrag counter still calls NummerngeneratorZähler.Init, duplicates included, and the loop still breaks when that fails. A repeated Auftrag definition is now reported as a duplicate in the summary, which is accurate: only the first is listed.

The summary box is shown after the finally block and before return. It appears even when the scan broke off early because the generator could not be set up, so problems found up to that point are not lost. It uses the same MessageBoxAdv.Show form as the existing call, without an owner, because ServiceNotification does not combine with an owner window. It uses the exclamation icon, since a duplicate is a warning rather than a refusal. The lines are joined with System.Environment.NewLine, fully qualified, because the file imports Inventor and a bare Environment would clash with the type of that name there. The file already spells out System.Convert for the same kind of reason.

Callers keep working. The rule editor calls ZählerVonID, reads FormatierterWert and calls Zählen. It gets the same counter as before unless a shorter prefix id shadowed a longer one, and that shadowing is the change asked for. The apply path only checks the bool result, which is computed as before. The test builds a rule "*_<Zähler;xxNr</Zähler>" and calls ZählerInitialisieren with a null parent. That text does not start with "<ZÄHLER", so it never reaches the definition branch. No summary appears and the result stays true.

The comments that become false need mending. These are the note on case-sensitive id comparison, the remark that rows are marked even for duplicates and failures, the catch comment about format null, and the ZählerVonID summary that describes first-match prefix behaviour. Each is rewritten to say what the code now does.

A test should pin down the A and A1 case in both definition orders: a reference to A1 must yield "005" either way, and a reference to A must yield A's value. A second test should check that an empty-id definition is not listed and that its row reads "Zählerformat fehlerhaft". A third should check that a case-variant duplicate leaves only the first counter listed and marks its own row "Zähler doppelt". The last two trigger the summary box, so they may need to run where a modal message is acceptable. The first runs without any message.

@@ -40,6 +40,13 @@
         
         
         private readonly bool istAuftragsnummer;
+        
+        
+        /// <summary>
+        /// Why parsing the definition failed, or null if it did not fail. It is only ever set
+        /// together with a null format, so a counter with a reason here is never listed.
+        /// </summary>
+        private readonly string fehler;
 
         private int wert;
         
@@ -57,9 +64,20 @@
         /// <summary>
         /// Strips the tags, skips the next two characters, then reads semicolon-separated fields:
         /// id, start, step and format. For example "&lt;ZählerxyA1;5;2;000&lt;/Zähler&gt;" gives id
-        /// A1, start 5, step 2 and format 000.
+        /// A1, start 5, step 2 and format 000. A faulty definition or an empty id is shown in a
+        /// message box.
         /// </summary>
         public Zähler(string Definition, Inventor.Application oApp)
+            : this(Definition, oApp, true)
+        {
+        }
+
+        /// <summary>
+        /// Parses a definition like the public constructor. A faulty definition or an empty id
+        /// leaves format null and keeps the reason in fehler; the reason is shown in a message box
+        /// only if fehlerAnzeigen is true.
+        /// </summary>
+        private Zähler(string Definition, Inventor.Application oApp, bool fehlerAnzeigen)
         {
             anwendung = oApp;
             int num;
@@ -70,6 +88,17 @@
                 {
                     num = text.IndexOf(';');
                     this.id = text.Substring(2, num - 2);
+                    // An empty id would be a prefix of every reference in ZählerVonID, so such a
+                    // definition counts as faulty and keeps format null.
+                    if (this.id.Length == 0)
+                    {
+                        this.fehler = "Die Zähler-ID fehlt: " + Definition;
+                        if (fehlerAnzeigen)
+                        {
+                            MessageBoxAdv.Show(this.fehler, "Aktion nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                        }
+                        return;
+                    }
                     // The Auftrag counter needs no further fields, so parsing stops here and wert,
                     // schrittweite and format keep their defaults.
                     if (this.id == "Auftrag")
@@ -88,8 +117,12 @@
                 catch
                 {
                     // A missing semicolon or a non-numeric start or step ends up here; the object
-                    // is still created, but with format null.
-                    MessageBoxAdv.Show("Das Zählerformat ist fehlerhaft: " + Definition, "Aktion nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    // is still created, but with format null and the reason in fehler.
+                    this.fehler = "Das Zählerformat ist fehlerhaft: " + Definition;
+                    if (fehlerAnzeigen)
+                    {
+                        MessageBoxAdv.Show(this.fehler, "Aktion nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    }
                 }
             }
         }
@@ -137,11 +170,13 @@
         /// <summary>
         /// Clears or creates ZählerListe, then scans the Text column of every row. Returns false
         /// and stops scanning as soon as setting up the number generator for an Auftrag counter
-        /// fails; otherwise it returns true.
+        /// fails; otherwise it returns true. Faulty and repeated counter definitions are marked in
+        /// the Kommentar column of their row and shown together in one message after the scan.
         /// </summary>
         public static bool ZählerInitialisieren(DataTable dtRegelwerk, Form parent)
         {
             bool result = true;
+            List<string> meldungen = new List<string>();
             if (Zähler.ZählerListe != null)
             {
                 Zähler.ZählerListe.Clear();
@@ -163,30 +198,36 @@
                         if (RegelInhalt.StartsWith("<ZÄHLER"))
                         {
                             // The definition is parsed from the text as written: its tags
-                            // and id are matched case-sensitively.
-                            zähler = new Zähler((string)dataRow["Text"], Zähler.anwendung);
-                            // A counter is added only if no listed counter has the same id,
-                            // compared case-sensitively, and it either parsed fully or is the
-                            // Auftrag counter. The first definition of an id wins.
-                            if (Zähler.ZählerListe.Find(delegate (Zähler z)
-                            {
-                                return z.ID == zähler.ID;
-                            }) == null && (zähler.format != null || zähler.istAuftragsnummer))
-                            {
+                            // are matched case-sensitively. Problems are collected for one
+                            // summary instead of one message box per row.
+                            zähler = new Zähler((string)dataRow["Text"], Zähler.anwendung, false);
+                            if (zähler.fehler != null)
+                            {
+                                // A faulty definition or an empty id is not listed.
+                                meldungen.Add(zähler.fehler);
+                                dataRow["Kommentar"] = "Zählerformat fehlerhaft";
+                            }
+                            else if (Zähler.ZählerMitID(zähler.ID) != null)
+                            {
+                                // Ids are compared case-insensitively, as ZählerVonID does. The
+                                // first definition of an id wins; later ones are reported.
+                                meldungen.Add("Der Zähler " + zähler.ID + " ist mehrfach definiert; es gilt die erste Definition.");
+                                dataRow["Kommentar"] = "Zähler doppelt";
+                            }
+                            else
+                            {
+                                // Without a reason in fehler the counter either parsed fully
+                                // or is the Auftrag counter.
                                 Zähler.ZählerListe.Add(zähler);
-                            }
-                            // Marks this row even when its counter was a duplicate or failed to
-                            // parse. The branch below marks a row only when its counter was added.
-                            dataRow["Kommentar"] = "Zähler vorhanden";
+                                dataRow["Kommentar"] = "Zähler vorhanden";
+                            }
                         }
                         else
                         {
+                            // This branch marks a row only when its counter was added.
                             if (Zähler.ZählerAusRegel(RegelInhalt, out zähler)) 
                             {
-                                if (Zähler.ZählerListe.Find(delegate (Zähler z)
-                                {
-                                    return z.ID == zähler.ID;
-                                }) == null && (zähler.format != null || zähler.istAuftragsnummer))
+                                if (Zähler.ZählerMitID(zähler.ID) == null && (zähler.format != null || zähler.istAuftragsnummer))
                                 {
                                     Zähler.ZählerListe.Add(zähler);
                                     dataRow["Kommentar"] = "Zähler vorhanden";
@@ -219,6 +260,12 @@
                         ((IDisposable)obj).Dispose();
                     }
                 }
+                if (meldungen.Count > 0)
+                {
+                    // One message for all faulty or repeated definitions, shown even when the
+                    // scan stopped early.
+                    MessageBoxAdv.Show(string.Join(System.Environment.NewLine, meldungen.ToArray()), "Zählerdefinitionen", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                }
                 return result;
             }
         }
@@ -251,10 +298,21 @@
         }
 
         /// <summary>
-        /// Returns the first counter in ZählerListe, in insertion order, whose id is a
-        /// case-insensitive prefix of the text after the tags and two skipped characters, or null
-        /// if none matches. ZählerListe must already be built. Because the test is by prefix, an id
-        /// A listed earlier also matches text that names A1.
+        /// Returns the listed counter whose id equals the given one, ignoring case, or null.
+        /// </summary>
+        private static Zähler ZählerMitID(string id)
+        {
+            return Zähler.ZählerListe.Find(delegate (Zähler z)
+            {
+                return string.Equals(z.ID, id, System.StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the counter in ZählerListe with the longest id that is a case-insensitive prefix
+        /// of the text after the tags and two skipped characters, or null if none matches.
+        /// ZählerListe must already be built. Of an id A and an id A1, text that names A1 gets A1
+        /// whatever their order; among ids of equal length the first in insertion order wins.
         /// </summary>
         public static Zähler ZählerVonID(string ztxt)
         {
@@ -262,17 +320,19 @@
             IEnumerator<Zähler> enumerator = Zähler.ZählerListe.GetEnumerator();
             checked
             {
-                Zähler result;
+                Zähler result = null;
                 while (enumerator.MoveNext())
                 {
                     Zähler zähler = enumerator.Current;
                     if (ztxt.Substring(2).ToUpper().StartsWith(zähler.ID.ToUpper()))
                     {
-                        result = zähler;
-                        return result;
-                    }
-                }
-                result = null;
+                        // A longer matching id is more specific than a shorter one.
+                        if (result == null || zähler.ID.Length > result.ID.Length)
+                        {
+                            result = zähler;
+                        }
+                    }
+                }
                 return result;
             }
         }
